When an expedition cannot go ahead, the player and the developer usually get no explanation. Generating a session just returns false, whether the party is empty, a battle is pending, the config is missing or the pool holds only nulls. Worse, if the configured battle scene is not in the build, the run records a pending battle that no result will ever clear, so no new session can ever be generated. Refusals should state their cause. A missing battle scene should be refused up front and reported to the player, leaving no pending battle behind.

The session and start paths all answer with a bare bool. `GenerateNewExpeditionSession` returns false when `CanGenerateNewSession` fails, and that check has four separate refusals folded into one `return false` each: no run, a battle still pending, an empty expedition army, and a missing config or empty pool. It returns false again when `GenerateLocationBatch` yields nothing, which happens when every pool entry is null. The debug overlay and the session panel only receive that bool, so in every case nobody can tell which condition failed.

The more serious gap is in `StartBattleForLocation`. It builds the battle input, calls `SetPendingBattle`, writes a "Loading battle scene" summary, hands the input to `BattleSceneContext` and notifies listeners. Only then does it work out the scene name and call `SceneManager.LoadScene`. If that name is not in the build, Unity probably logs its own error and stays in the current scene. The expedition state is already committed at that point. `HasPendingBattle` stays true, no battle result ever arrives to clear it, and `CanGenerateNewSession` refuses from then on. `StartExpeditionAtSessionIndex` has already returned true for the battle case regardless. Take a run config whose `BattleSceneName` is "Battle_Forest" but whose build lacks that scene. Today the Battle case returns true, leaves a pending battle and a summary that says a scene is loading, and the run cannot continue. After the fix, the same call returns false. No pending battle is set and no input is handed to `BattleSceneContext`. The last summary reads "Battle at Forest could not start: battle scene 'Battle_Forest' is unavailable." and an error is logged naming the scene.

For the scene problem, the fix is to resolve the scene name first and ask `Application.CanStreamedLevelBeLoaded` whether it can load. This happens before `BuildBattleInput`, `SetPendingBattle` or `SetPendingInput` run. I considered keeping the current order and rolling back with `ClearPendingBattle` after a failed load. But `LoadScene` does not report failure to the caller, and the rollback would also have to undo the input placed in `BattleSceneContext`. Checking first means nothing needs undoing. It also keeps `BuildBattleInput` from drawing a difficulty K and logging a danger calculation for a battle that never happens. `StartBattleForLocation` now returns a bool, and the Battle case returns it. A caller sees false exactly when the battle did not start, which is the one change in results callers will notice. The guard at the top returns false as well, though `CanStartExpeditionAtSessionIndex` has already ruled that case out.

The failure also writes a last summary and calls `NotifyRunStateChanged`. The player otherwise sees nothing, because the overlay and panel only get false. This matches what the instant and event paths already do: store a summary, then notify.

One edge case remains. `SelectLocation` has already run for the index before the scene check can fail. The location stays selected, but there is no pending battle and the session stays active. So `CanGenerateNewSession` is not blocked by a pending battle, and whether the same index can be started again probably depends on how `SelectLocation` treats a repeat. I am not adding an unselect step, because the expedition state offers none I can rely on here. This is the same situation the unknown-resolution default case already produces, so the comment above the switch now says so plainly.

For the refusal reasons, I am splitting `CanGenerateNewSession` into a thin wrapper over a private method. That method returns null when generation may proceed and a short reason otherwise. The checks and their order stay the same, so the wrapper answers exactly as before. The one split is the config check. A null `RunConfig` now reports "the run config is missing", apart from a null or empty pool. Both cases still refuse. `CanGenerateNewSession` itself must stay silent. The session panel calls it to decide whether its generate control is usable, probably on every refresh, and a warning on each poll would flood the console. Only `GenerateNewExpeditionSession`, an actual attempt, logs the reason. It also gets its own warning for the all-null pool case, which the blocker cannot detect because the pool is non-empty.

Example: a pool of three null entries with a non-empty army and no pending battle. The blocker returns null because the pool length is 3. `GenerateLocationBatch` then returns an empty array, and today's result is a silent false. After the fix it is still false, with the warning "Cannot generate an expedition session: every entry in the expedition location pool is null." With an empty army instead, the warning names "the expedition army has no units."

In `StartExpeditionAtSessionIndex`, a refusal from `SelectLocation` now logs the index it refused. The unknown-resolution warning now names the `ResolutionType` value and the index, and states that the location stays selected with nothing resolved. Before, it only gave the display name, which cannot tell apart two slots holding the same data. I am leaving the failure of `CanStartExpeditionAtSessionIndex` silent. Splitting that check the same way would double the scope, and the failures in this method that leave state behind are the ones after the checks pass. The comments above `SelectLocation` and the switch are updated to match.

`ApplyBattleResult` has the same quiet spot. An outcome outside Victory, Retreat and Defeat falls through the switch and leaves the expedition army where it is, still out on expedition, with no trace. A default case now warns with the outcome value. It does not change what happens to the army, so the existing comment "Any other outcome leaves the army untouched" stays true. The summary, clearing and turn logic after the switch are not touched.

The file header promises that every public method returns false without a run state. That is still true, and I am adding a sentence on which paths now explain their refusals and on the scene being checked before any pending state is written. That keeps the header honest about the changed order in the battle path.

Messages keep the "[ExpeditionManager]" prefix and the existing `Debug.Log`, `LogWarning` and `LogError` tiers. The missing scene is an error because it means a broken build or config. The other cases are warnings, because they are ordinary refusals the player can correct.

A test should pin down several things. For a config that names a scene absent from the build, `StartExpeditionAtSessionIndex` on a battle location returns false, `HasPendingBattle` stays false, `BattleSceneContext` holds no new input, and the last summary names the scene. For an all-null pool, `GenerateNewExpeditionSession` returns false and emits the null-pool warning; in Unity tests, `LogAssert.Expect` can check this. `CanGenerateNewSession` must keep returning the same bools as before and must log nothing.

@@ -3,7 +3,9 @@
  * run config, resolves a chosen location either at once (instant reward or event) or by loading
  * the battle scene, and later applies the battle result returned through BattleSceneContext.
  * Initialize must be called first; every other public method checks for a GameManager and run
- * state and returns false without them. Session, pending-battle and summary data live in the run
+ * state and returns false without them. GenerateNewExpeditionSession logs why it refuses, and a
+ * battle whose scene cannot be loaded is refused before any pending state is written, with the
+ * reason stored as the last summary. Session, pending-battle and summary data live in the run
  * state's ExpeditionState. The session, instant, event and battle-start paths call
  * NotifyRunStateChanged after changing it, while the battle-result path ends the turn or hands a
  * king's death to the InheritanceManager.
@@ -41,39 +43,53 @@
 
         public bool CanGenerateNewSession()
         {
+            return GetSessionGenerationBlocker() == null;
+        }
+
+        // Returns null when a new session may be generated, otherwise a short reason for the
+        // refusal. It never logs, so CanGenerateNewSession stays quiet when polled by the UI.
+        private string GetSessionGenerationBlocker()
+        {
             if (!HasRunState())
             {
-                return false;
+                return "no run is active";
             }
 
             // A new session is refused while a battle from the current one is still awaiting its
             // result.
             if (_gameManager.CurrentRunState.ExpeditionState.HasPendingBattle)
             {
-                return false;
+                return "a battle from the current session is still awaiting its result";
             }
 
             if (!HasReadyExpeditionParty())
             {
-                return false;
+                return "the expedition army has no units";
             }
 
             // GenerateLocationBatch reads the config and pool without null checks of its own, so
             // this check must pass before it runs.
-            if (_gameManager.RunConfig == null ||
-                _gameManager.RunConfig.ExpeditionLocationPool == null ||
+            if (_gameManager.RunConfig == null)
+            {
+                return "the run config is missing";
+            }
+
+            if (_gameManager.RunConfig.ExpeditionLocationPool == null ||
                 _gameManager.RunConfig.ExpeditionLocationPool.Length == 0)
             {
-                return false;
-            }
-
-            return true;
+                return "the run config has no expedition locations in its pool";
+            }
+
+            return null;
         }
 
         public bool GenerateNewExpeditionSession()
         {
-            if (!CanGenerateNewSession())
-            {
+            string blocker = GetSessionGenerationBlocker();
+
+            if (blocker != null)
+            {
+                Debug.LogWarning($"[ExpeditionManager] Cannot generate an expedition session: {blocker}.");
                 return false;
             }
 
@@ -83,6 +99,7 @@
             // null.
             if (locations == null || locations.Length == 0)
             {
+                Debug.LogWarning("[ExpeditionManager] Cannot generate an expedition session: every entry in the expedition location pool is null.");
                 return false;
             }
 
@@ -140,17 +157,19 @@
 
             GameRunState runState = _gameManager.CurrentRunState;
 
-            // SelectLocation can still refuse, and that becomes a plain false without any
-            // resolution.
+            // SelectLocation can still refuse, and that becomes false with a warning and without
+            // any resolution.
             if (!runState.ExpeditionState.SelectLocation(sessionIndex))
             {
+                Debug.LogWarning($"[ExpeditionManager] Session index {sessionIndex} could not be selected.");
                 return false;
             }
 
             RuntimeLocationState locationState = runState.ExpeditionState.GetLocationState(sessionIndex);
 
-            // Dispatches on the location's resolution type. The default case returns false even
-            // though SelectLocation has already run for this index.
+            // Dispatches on the location's resolution type. The default case, and a battle whose
+            // scene cannot be loaded, return false even though SelectLocation has already run for
+            // this index.
             switch (locationState.LocationData.ResolutionType)
             {
                 case LocationResolutionType.InstantReward:
@@ -162,11 +181,10 @@
                     return true;
 
                 case LocationResolutionType.Battle:
-                    StartBattleForLocation(sessionIndex, locationState);
-                    return true;
+                    return StartBattleForLocation(sessionIndex, locationState);
 
                 default:
-                    Debug.LogWarning($"[ExpeditionManager] Unknown resolution type for {locationState.LocationData.DisplayName}");
+                    Debug.LogWarning($"[ExpeditionManager] Unknown resolution type {locationState.LocationData.ResolutionType} for {locationState.LocationData.DisplayName} at session index {sessionIndex}. The location stays selected but nothing was resolved.");
                     return false;
             }
         }
@@ -249,11 +267,29 @@
             Debug.Log($"[ExpeditionManager] Event resolved at {locationState.LocationData.DisplayName}");
         }
 
-        private void StartBattleForLocation(int sessionIndex, RuntimeLocationState locationState)
+        private bool StartBattleForLocation(int sessionIndex, RuntimeLocationState locationState)
         {
             if (locationState == null || locationState.LocationData == null)
             {
-                return;
+                return false;
+            }
+
+            // Falls back to "BattleScene" unless the run config supplies a non-blank scene name.
+            // The scene is checked before any pending state is written, because a scene missing
+            // from the build would leave a pending battle that no result ever clears.
+            string sceneName = "BattleScene";
+
+            if (_gameManager.RunConfig != null && !string.IsNullOrWhiteSpace(_gameManager.RunConfig.BattleSceneName))
+            {
+                sceneName = _gameManager.RunConfig.BattleSceneName;
+            }
+
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogError($"[ExpeditionManager] Cannot start battle at {locationState.LocationData.DisplayName}: scene '{sceneName}' is not in the build settings.");
+                _gameManager.CurrentRunState.ExpeditionState.SetLastSummary($"Battle at {locationState.LocationData.DisplayName} could not start: battle scene '{sceneName}' is unavailable.");
+                _gameManager.NotifyRunStateChanged();
+                return false;
             }
 
             // The input is built while the expedition army is still in place, since it snapshots
@@ -268,15 +304,8 @@
             BattleSceneContext.SetPendingInput(battleInput);
             _gameManager.NotifyRunStateChanged();
 
-            // Falls back to "BattleScene" unless the run config supplies a non-blank scene name.
-            string sceneName = "BattleScene";
-
-            if (_gameManager.RunConfig != null && !string.IsNullOrWhiteSpace(_gameManager.RunConfig.BattleSceneName))
-            {
-                sceneName = _gameManager.RunConfig.BattleSceneName;
-            }
-
             SceneManager.LoadScene(sceneName);
+            return true;
         }
 
         private BattleInputData BuildBattleInput(int sessionIndex, LocationData locationData)
@@ -343,6 +372,10 @@
                 case BattleOutcome.Defeat:
                     _gameManager.ArmyManager.ClearExpeditionArmy();
                     break;
+
+                default:
+                    Debug.LogWarning($"[ExpeditionManager] Battle result has unhandled outcome {result.Outcome}; the expedition army is left as it was.");
+                    break;
             }
 
             // A non-blank summary from the battle wins; otherwise a default is built. For example,
